The check for whether every cup has been won only ever answers for campaign 0. A screen working with a later campaign cannot tell whether that campaign is finished. Let callers ask about a campaign of their choice, keeping today's answer for those who name none.

IsAllCupsWon takes no argument and has campaign 0 written into it twice: once in the loop bound through GetCompaingByNum(0), and once in the isWin test through GetCupByNum(0, i). Both helpers already accept a campaign number, so the limitation lies only in this method. It matters because the track list compares the cup at the saved progressCompaing and progressCup with the one it displays, and in the same condition asks IsAllCupsWon. Once the saved campaign is not 0, the two halves of that condition speak about different campaigns.

I want a form that takes compaingNum and runs the same loop against it, with the parameterless form passing 0. Switching the existing call to the current campaign would be shorter, but it would silently change the answer for the garage view and the track list, which call it without an argument. An optional parameter would also serve source callers, but a separate overload keeps the parameterless signature intact for anything already built against it. Moving the screens over to the new form is a separate decision.

Suppose campaign 0 has two cups with isWin true and true, and campaign 1 has true and false. Today the only possible question is IsAllCupsWon(), which gives true and says nothing about campaign 1. Afterwards IsAllCupsWon() still gives true, IsAllCupsWon(0) agrees with it, and IsAllCupsWon(1) gives false because its second cup clears allWin.

A campaign with an empty cup array still counts as won, since the loop never runs and allWin stays true. I add no range check: a bad number goes straight to GetCompaingByNum and probably throws there, so the comment should say that the index must be valid. The header comment, which says IsAllCupsWon only walks campaign 0, needs narrowing to the call without an argument. A test should pin the mixed case above, the agreement between no argument and 0, and the empty campaign.

@@ -4,7 +4,8 @@
  * fields stored on each Compaing. Nearly every method reads these through GetCurCompaing and
  * GetCurCup, so curCompaingNum must be a valid index before any of them run. The unlock methods
  * move the position forward and clear isLocked flags, passing from track to cup to campaign. Track
- * lookups by name or ID, medal counts and IsAllCupsWon only walk campaign 0.
+ * lookups by name or ID, medal counts and IsAllCupsWon without an argument only walk campaign 0;
+ * IsAllCupsWon can also be given the campaign to check.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -380,10 +381,19 @@
     /// </summary>
     public bool IsAllCupsWon()
     {
+        return IsAllCupsWon(0);
+    }
+
+    /// <summary>
+    /// Checks only the cups of the given campaign, and an empty cup array yields true. There is no
+    /// range check, so compaingNum must be a valid index.
+    /// </summary>
+    public bool IsAllCupsWon(int compaingNum)
+    {
         bool allWin = true;
-        for (int i = 0; i < GetCompaingByNum(0).cups.Length; i++)
-        {
-            if (GetCupByNum(0, i).isWin == false)
+        for (int i = 0; i < GetCompaingByNum(compaingNum).cups.Length; i++)
+        {
+            if (GetCupByNum(compaingNum, i).isWin == false)
             {
                 allWin = false;
             }
